When a user picks a different database while charts are open, the charts are closed one by one and the switch goes ahead whatever happens to their unsaved changes. Switching should first offer the same single save-or-discard choice that Close All gives. Cancelling there should leave every chart open and the current database in use, and saved charts must go to the database they came from.

Once the database dialog reports a real difference, the present code loops over `MdiChildren`, calls `Close` on each, and then assigns `dlg.NewServer` and `dlg.NewDatabase` and calls `userVars.WriteRegistry()`. Nothing looks at the result of those closes. If a chart asks about its changes as it closes, the user answers once per chart, and even a refusal to close does not stop the switch. The user has no point at which to say that they would rather stay where they are.

The form already has the right question for this. `DoSaveAllForClose` runs before Close All and, as the header comment says, clears each chart's `Dirty` flag so that no chart prompts again. The program elsewhere tests its result as a yes or no before going on, so I can use it the same way here and return when it gives false. Writing a separate prompt for the database switch would only create a second set of rules for the same decision.

The order matters more than the call. By the time the dialog returns OK, `userVars.providerType` may already hold the new provider; the comparison against `currentProvider` depends on that. Saving at that moment would probably send a chart through the new provider while the server and database names are still the old ones. So I take the requested provider, server and database into locals, put the captured connection back, ask and save, close the charts, and only then apply the requested values. Reading the names before restoring also means it makes no difference whether the dialog keeps them itself or takes them from `userVars`. Setting the three values together now happens in several spots, so a small helper carries it, and the branch for a cancelled dialog uses it too with the same values as before. I leave the fallback after `AppStartup` alone, since it needs nothing new.

Take a current server of SQL01 with database PlantA, two charts with changes, and a choice of PlantB on the same server. Today both charts are told to close, `dbName` becomes PlantB and the registry is written, whatever the user answers along the way. With the new order, cancelling the question returns with SQL01 and PlantA still in `userVars`, both charts open and `WriteRegistry` never reached. Answering yes or no closes the charts while PlantA is still current, and PlantB is set just before the registry write.

A check should pin down three things: cancelling leaves provider, server, database and open charts untouched; a save during the switch sees the original provider even when the dialog changed it; and after agreement the registry write sees the requested provider and names. With no charts open there should be nothing to ask, so the switch should run straight through, which is worth confirming too. The header comment describes the save step as belonging to Close All, so it needs a mention of the database switch.

@@ -5,7 +5,8 @@
  * mdiChild_FormClosing, add the chart to _mdiChildren and then call ApplySecurityToControls. That
  * method reads _mdiChildren and ActiveMdiChild to decide which ribbon items are enabled. Close All
  * first calls DoSaveAllForClose, which clears each chart's Dirty flag so no chart prompts again
- * while it closes. Settings shared across methods live in userVars, and _facName feeds the
+ * while it closes; switching databases does the same before it closes the charts. Settings shared
+ * across methods live in userVars, and _facName feeds the
  * quick-chart dialog.
  */
 using System;
@@ -429,14 +430,23 @@
                        ((!String.IsNullOrWhiteSpace(dlg.NewServer) && !dlg.NewServer.Equals(currentDBServer, StringComparison.OrdinalIgnoreCase)) ||
                         (!String.IsNullOrWhiteSpace(dlg.NewDatabase) && !dlg.NewDatabase.Equals(currentDBName, StringComparison.OrdinalIgnoreCase))))
                     {
+                        DBProviderType newProvider = userVars.providerType;
+                        string newDBServer = dlg.NewServer;
+                        string newDBName = dlg.NewDatabase;
+                        // The dialog may already have changed the provider, so the original
+                        // connection is put back while charts are saved and closed.
+                        SetConnectionVars(currentProvider, currentDBServer, currentDBName);
+                        if (!DoSaveAllForClose())
+                        {   // user cancelled, so keep the charts and the current database
+                            return;
+                        }
                         // Every chart is closed so none stays open against the previous
                         // connection.
                         foreach (Form childForm in this.MdiChildren)
                         {   // close all open forms
                             childForm.Close();
                         }
-                        userVars.serverName = dlg.NewServer;
-                        userVars.dbName = dlg.NewDatabase;
+                        SetConnectionVars(newProvider, newDBServer, newDBName);
                         // The new names are written to the registry before AppStartup is called.
                         userVars.WriteRegistry();
                         // When AppStartup returns false, the three captured values are restored in
@@ -459,11 +469,20 @@
                 {   // reset database provider to original
                     // Cancelling restores the captured values, undoing any provider change the
                     // dialog made.
-                    userVars.providerType = currentProvider;
-                    userVars.serverName = currentDBServer;
-                    userVars.dbName = currentDBName;
-                }
-            }
+                    SetConnectionVars(currentProvider, currentDBServer, currentDBName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the provider, server and database together in userVars. Only memory is changed;
+        /// the registry is not written here.
+        /// </summary>
+        private void SetConnectionVars(DBProviderType provider, string serverName, string dbName)
+        {
+            userVars.providerType = provider;
+            userVars.serverName = serverName;
+            userVars.dbName = dbName;
         }
 
         public void SetDates(DateTime StartDate, DateTime EndDate)
